The desktop notification service creates a tray icon image but never releases it. Icons pulled from the executable or from the embedded resource stay alive after the service is disposed. The resource stream they are read from is never closed, and neither is the process object used to find the executable path. If setting up the tray icon fails partway, whatever was already created is dropped without cleanup.

Disposing the service should release everything it created. The shared system icon must never be disposed, because other code may still be using it.

The service has one job: keep a tray icon alive so it can show balloon tips and react to clicks on them. Its constructor calls InitializeNotifyIcon. That builds a NotifyIcon whose Icon comes from ResolveAppIcon. The ticket sync coordinator creates one instance and later disposes it with `_notificationService?.Dispose()`, so the service's lifetime is clearly meant to end there.

ResolveAppIcon has three sources. First, `Icon.ExtractAssociatedIcon` on the entry assembly's location, or on the current process's main module path. Second, an Icon built from the resource stream behind the pack URI. Third, `SystemIcons.Application`. The first two each produce a fresh Icon that wraps a native icon handle.

NotifyIcon only references whatever Icon it is given and does not own it. `_notifyIcon.Dispose()` therefore leaves that handle alone. After Dispose the extracted or stream-built icon is still alive, and its native handle is only freed when the finalizer eventually runs.

Take the common case: the entry assembly location exists on disk. Today ExtractAssociatedIcon returns a new Icon, the service disposes the NotifyIcon, and the Icon is simply abandoned. After the change, the service remembers that it created this Icon and disposes it right after the NotifyIcon.

Now take a host where both the executable path and the resource fail. Today the method returns `SystemIcons.Application`. After the change it returns the same thing, but the service records that it does not own it and never disposes it. Disposing that shared instance would break any other code in the process that uses it.

There are smaller leaks on the way to the icon. `Process.GetCurrentProcess()` returns a Process that holds a handle and is never disposed. `streamInfo.Stream` from `Application.GetResourceStream` is also never closed. The Icon constructor that takes a Stream reads the icon data while it constructs, so the stream can be closed as soon as the Icon exists. I will put both in using declarations.

To track ownership I considered comparing the returned reference with `SystemIcons.Application` inside the service. That depends on the property handing back a cached instance, which is an implementation detail I would rather not rely on. Instead ResolveAppIcon, which is private, gets an `out bool ownsIcon`. It is set to true at the start and to false only on the system-icon fallback. This keeps the decision next to the code that made the choice. InitializeNotifyIcon stores the icon in a new private `_ownedIcon` field only when it is owned.

The failure path in InitializeNotifyIcon also needs work. Today `Visible = true` is set inside the object initializer. If that throws, the NotifyIcon has been constructed but is never assigned to `_notifyIcon`, so nothing can dispose it, and the owned icon leaks with it.

I will build the NotifyIcon into a local, subscribe to BalloonTipClicked, set Visible, and only then publish it to `_notifyIcon`. Subscribing before Visible changes nothing observable, because no balloon can be shown before the field is set. In the catch block I log first, as today. Then I unsubscribe and dispose the local NotifyIcon and dispose the owned icon, all inside an empty catch. That keeps the constructor non-throwing, which the coordinator relies on. The existing comment that `_notifyIcon` stays null on failure remains true, and I will extend it to mention the cleanup.

Dispose keeps its current order: set `_isDisposed`, hide the icon, unsubscribe, dispose the NotifyIcon, and null the field in the finally block. After that it disposes `_ownedIcon`, and sets it to null in a finally block. The owned icon is released only after the NotifyIcon that displays it has gone, so the tray never briefly refers to a destroyed handle. A second Dispose still returns early on `_isDisposed`, so the icon cannot be disposed twice. Nothing public changes: the constructor, ShowNotification, the click handling and Dispose keep their signatures and behaviour.

A test should pin down three things. After Dispose, an icon obtained from the executable or the resource has been disposed. When the fallback is used, `SystemIcons.Application` is still usable after Dispose. When initialization throws, the service still constructs, ShowNotification is a no-op, and Dispose does not throw.

@@ -18,6 +18,11 @@
     {
         private NotifyIcon? _notifyIcon;
         /// <summary>
+        /// Icon created by this service for the tray. It is released together with the service;
+        /// it stays null when the shared system icon is used, since that one must not be disposed.
+        /// </summary>
+        private Icon? _ownedIcon;
+        /// <summary>
         /// This is overwritten on every ShowNotification, and a call without an id clears it.
         /// </summary>
         private int? _lastNotificationTicketId;
@@ -36,21 +41,46 @@
         /// </summary>
         private void InitializeNotifyIcon()
         {
-            try
-            {
-                _notifyIcon = new NotifyIcon
-                {
-                    Icon = ResolveAppIcon(),
-                    Visible = true
+            NotifyIcon? notifyIcon = null;
+            try
+            {
+                var icon = ResolveAppIcon(out var ownsIcon);
+                if (ownsIcon)
+                    _ownedIcon = icon;
+
+                notifyIcon = new NotifyIcon
+                {
+                    Icon = icon
                 };
-
-                _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
+                notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
+                notifyIcon.Visible = true;
+
+                _notifyIcon = notifyIcon;
             }
             catch (Exception ex)
             {
                 // If creation fails, _notifyIcon stays null and every later ShowNotification
-                // returns without showing anything.
+                // returns without showing anything. Whatever was created so far is released here.
                 AppLogger.LogError("DesktopNotificationService.InitializeNotifyIcon", ex);
+
+                try
+                {
+                    if (notifyIcon != null)
+                    {
+                        notifyIcon.BalloonTipClicked -= OnBalloonTipClicked;
+                        notifyIcon.Dispose();
+                    }
+
+                    _ownedIcon?.Dispose();
+                }
+                catch
+                {
+                    // در صورت بروز خطا، نادیده گرفته می‌شود.
+                }
+                finally
+                {
+                    _ownedIcon = null;
+                }
             }
         }
 
@@ -129,8 +159,11 @@
         /// <summary>
         /// شناسایی آیکون برنامه با چند منبع برای جلوگیری از کرش در محیط‌های مختلف.
         /// </summary>
-        private static Icon ResolveAppIcon()
-        {
+        private static Icon ResolveAppIcon(out bool ownsIcon)
+        {
+            // Icons built here belong to the caller; only the shared system icon below does not.
+            ownsIcon = true;
+
             try
             {
                 // مسیر اصلی: Entry assembly
@@ -138,7 +171,10 @@
                 // GetEntryAssembly can return null in some hosts, so the process's main module
                 // path is the second source.
                 if (entryLocation == null)
-                    entryLocation = Process.GetCurrentProcess().MainModule?.FileName;
+                {
+                    using var process = Process.GetCurrentProcess();
+                    entryLocation = process.MainModule?.FileName;
+                }
 
                 if (!string.IsNullOrEmpty(entryLocation) && File.Exists(entryLocation))
                 {
@@ -157,7 +193,11 @@
                 // مسیر جایگزین: فایل icon داخل resources
                 var streamInfo = Application.GetResourceStream(new Uri("pack://application:,,,/PelsaRix.Client;component/images/ico.ico"));
                 if (streamInfo?.Stream != null)
-                    return new Icon(streamInfo.Stream);
+                {
+                    // Icon reads the whole stream while it is constructed, so the stream is closed here.
+                    using var stream = streamInfo.Stream;
+                    return new Icon(stream);
+                }
             }
             catch
             {
@@ -165,6 +205,8 @@
             }
 
             // This is the last fallback, so the method always returns an icon instead of throwing.
+            // The system icon is shared, so the caller must not dispose it.
+            ownsIcon = false;
             return SystemIcons.Application;
         }
 
@@ -201,6 +243,23 @@
                     _notifyIcon = null;
                 }
             }
+
+            // The icon is released only after the NotifyIcon that displayed it is gone.
+            if (_ownedIcon != null)
+            {
+                try
+                {
+                    _ownedIcon.Dispose();
+                }
+                catch
+                {
+                    // در صورت بروز خطا، نادیده گرفته می‌شود.
+                }
+                finally
+                {
+                    _ownedIcon = null;
+                }
+            }
         }
     }
 }
